The tax calculator factories, InitComputeTotalItem and InitComputeSurseNiveluriItem, can only be asked for a calculator by month date. A caller who already knows which UI version's rules are wanted, for example to compute a month under another version's rules and compare, has to find a date that happens to map to that version. Please let callers name the UI version directly in both factories. A month and the version it maps to must get the same calculator, and a version without its own entry must get the 2_38 rules, as it does today. Existing calls by date must keep working unchanged.

Both factories take a lunaAn date, pass it to AppVersion.GetUIVersionByDate and switch on the answer. The date serves no other purpose in the lines that open the two methods: it is converted to a UIVersion at once, and everything after that is a choice by version. The rules are therefore keyed by version, but the only key a caller may hand in is a month.

That is awkward whenever the version is the thing the caller knows. Comparing a month under two sets of rules, or checking one entry of the table, means searching for a date that GetUIVersionByDate maps to the wanted version. Such a date says nothing to a reader about why it was picked. It also stops meaning the same thing if the date mapping is ever adjusted, and a version that no month maps to probably cannot be reached at all.

The cause is that two steps are fused in one method: finding the version for a month, and building the calculator for a version. I want to separate them and make the second step callable. Each factory gets a form whose first parameter is a UIVersion, holding the existing switch, and the date form becomes a single call that looks the version up and hands it over with the same two parameter rows.

I keep the method names and overload on the first parameter. The operation is the same and only the key differs, so a second name would suggest a difference in rules that does not exist. A DateTime and a UIVersion do not convert to each other, so a call that passes a typed date still binds to the date form. The application's own calls pass the LunaAn of the current payroll state plus a parameter row for the last month of 2017, and they compile and resolve as before.

The alternative I rule out first is a separate switch for the version form. The tables are long, and a copy would have to be kept in line with the first by hand for every new version. With one table behind both forms, a month and the version it maps to cannot drift apart. Another possibility is an optional version argument on the present methods that overrides the date, but then a caller has to supply a date that is ignored, and adding a parameter changes the compiled signature that existing assemblies bind to.

Concretely, take a month that GetUIVersionByDate maps to Ver2_38. Today InitComputeTotalItem returns a ComputeTaxeTotal_2_38 for it, and InitComputeSurseNiveluriItem returns a ComputeTaxeSurseNiveluri_2_38. Afterwards the date calls return those same classes, built from the same rows. Passing UIVersion.Ver2_38 in place of the date does not compile today, because the first parameter is a DateTime; afterwards it gives the same two classes without any date being involved.

The second case worth following is a version that no case names. By date, such a version reaches the default and gets the 2_38 calculator in both tables. The version form does the same, since it is the same switch. I consider throwing there, because a caller who names a version explicitly may expect exactly that version. But the date form runs through the same default, so an exception would break every month mapped to an unlisted version, and treating the two forms differently would undo the guarantee that they agree.

Because that fallback is silent, it matters more once versions are passed by hand. A caller who asks for a newer version and receives 2_38 rules has no sign of it except the type of the returned object. I therefore say so in the documentation of each version form and extend the comments beside both defaults, so that whoever adds a version later sees that the fallback serves named versions too.

The parameter rows need a word as well. The factories hand them on without checking them against the version, and that stays so. With the date form, the month and its rows probably come from the same place. With the version form, it is easier to combine the rules of one version with parameters that belong to another month. For a comparison that may be precisely the intent, so I document the responsibility and do not try to judge it here.

Two descriptive comments stop being true and have to follow. The opening comment says that each factory turns a month date into a version, and the summary on ComputeTaxe says that both factories depend only on the date and the parameter rows. Both need to describe the two ways in, and the summary is a good place to state that the date form merely hands over. I also keep the NoInlining attribute on the version forms, to match how the existing factories are declared.

There are two things to confirm when building. UIVersion now appears in a public signature, so the enum has to be public itself; it probably is, but it has to be checked. It is also worth checking that the calculators do not look up the version from a date again on their own, since in that case naming a version would decide the class but not every rule inside it. Neither point affects calls by date.

A test should pin the agreement between the two forms: for a set of months, the type returned by date equals the type returned for GetUIVersionByDate of that month, in both factories. It should also check that Ver2_38 gives ComputeTaxeTotal_2_38 and ComputeTaxeSurseNiveluri_2_38 when named directly, and that a value no case names gives those same two classes and does not throw. With the version as the key, the remaining entries can then be covered one by one without hunting for dates.

@@ -1,7 +1,8 @@
 /*
  * Builds version-specific tax calculators and holds a few small helpers they use. Each factory
- * turns a month date into a UI version through AppVersion.GetUIVersionByDate, then switches on
- * that version to create the IComputeTaxeItem for that month's rules. InitComputeTotalItem builds
+ * switches on a UI version to create the IComputeTaxeItem for that version's rules. The version
+ * is either named by the caller or found for a month date through
+ * AppVersion.GetUIVersionByDate, and both ways share one table. InitComputeTotalItem builds
  * the calculators for totals, and InitComputeSurseNiveluriItem builds the ones for sources and
  * levels. Calculators from Ver2_17 on also receive parametriCalcul201712. The file also has a
  * plain argument holder, a StringWriter that reports a chosen encoding, a grid row whose nullable
@@ -14,15 +15,37 @@
 namespace Compute
 {
     /// <summary>
-    /// Has no state of its own. Both factories depend only on the date and on the parameter rows
-    /// they pass straight to the constructor they choose.
+    /// Has no state of its own. Each factory can be called with a month date or with a UI version.
+    /// The choice depends only on that argument, and the parameter rows go straight to the
+    /// constructor chosen. The date form only looks up the version and hands over to the version
+    /// form, so a month and the version it maps to always get the same calculator.
     /// </summary>
     public class ComputeTaxe
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IComputeTaxeItem InitComputeTotalItem(DateTime lunaAn, ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul201712)
         {
-            switch (AppVersion.GetUIVersionByDate(lunaAn))
+            return InitComputeTotalItem(AppVersion.GetUIVersionByDate(lunaAn), parametriCalcul, parametriCalcul201712);
+        }
+
+        /// <summary>
+        /// Builds the totals calculator for a named UI version. No date is looked up, so a month
+        /// can be computed with the rules of a version other than its own.
+        /// </summary>
+        /// <param name="versiune">
+        /// Version whose rules are wanted. A version without its own case gets the 2_38 rules.
+        /// </param>
+        /// <param name="parametriCalcul">
+        /// Parameter row for the calculator. It is not checked against the version, so the caller
+        /// must choose a row that suits the rules asked for.
+        /// </param>
+        /// <param name="parametriCalcul201712">
+        /// Second parameter row, passed on only to the calculators that take it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IComputeTaxeItem InitComputeTotalItem(UIVersion versiune, ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul201712)
+        {
+            switch (versiune)
             {
                 case UIVersion.Ver1_06:
                 case UIVersion.Ver1_11:
@@ -140,7 +163,8 @@
                     return new ComputeTaxeTotal_2_38(parametriCalcul, parametriCalcul201712);
                 // The default returns the same class as the listed Ver2_30_3 to Ver2_38 group. So
                 // any version not named above, including newer enum values, is computed with the
-                // 2_38 rules.
+                // 2_38 rules. This holds for a version found by date and for one named by the
+                // caller, who gets no other sign of the fallback than the returned type.
                 default:
                     return new ComputeTaxeTotal_2_38(parametriCalcul, parametriCalcul201712);
             }
@@ -149,7 +173,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IComputeTaxeItem InitComputeSurseNiveluriItem(DateTime lunaAn, ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul201712)
         {
-            switch (AppVersion.GetUIVersionByDate(lunaAn))
+            return InitComputeSurseNiveluriItem(AppVersion.GetUIVersionByDate(lunaAn), parametriCalcul, parametriCalcul201712);
+        }
+
+        /// <summary>
+        /// Builds the sources and levels calculator for a named UI version. No date is looked up,
+        /// so a month can be computed with the rules of a version other than its own.
+        /// </summary>
+        /// <param name="versiune">
+        /// Version whose rules are wanted. A version without its own case gets the 2_38 rules.
+        /// </param>
+        /// <param name="parametriCalcul">
+        /// Parameter row for the calculator. It is not checked against the version, so the caller
+        /// must choose a row that suits the rules asked for.
+        /// </param>
+        /// <param name="parametriCalcul201712">
+        /// Second parameter row, passed on only to the calculators that take it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IComputeTaxeItem InitComputeSurseNiveluriItem(UIVersion versiune, ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul201712)
+        {
+            switch (versiune)
             {
                 case UIVersion.Ver1_06:
                 case UIVersion.Ver1_11:
@@ -255,7 +299,8 @@
                 case UIVersion.Ver2_35_5:
                 case UIVersion.Ver2_38:
                     return new ComputeTaxeSurseNiveluri_2_38(parametriCalcul, parametriCalcul201712);
-                // An unlisted version falls back to the 2_38 calculator, as in the totals factory.
+                // An unlisted version falls back to the 2_38 calculator, as in the totals factory,
+                // whether it was found by date or named by the caller.
                 default:
                     return new ComputeTaxeSurseNiveluri_2_38(parametriCalcul, parametriCalcul201712);
             }
